A promotion can only localize its title and description. The link and the icon are shared by every language, so a German player who reads a German title still opens the English landing page and sees the English banner. Even if the stored text carries per-language entries such as "url_german" or "icon_german", they are ignored today. The link and icon should follow the current language the same way the text does, using the plain shared entry when there is none. If a localized icon fails to download, the shared icon should still appear. Existing promotions must behave exactly as they do now.

Today InitView turns the stored "CyvavanAds" text into a dictionary. It then looks up the title and the description separately. Each is tried under "title_" or "description_" plus Master.CurrentLanguage, and then under the "_english" key. Each lookup is a pair of ContainsKey/indexer branches with the key built by String.Format, repeated twice per field. The link and the icon are handled differently. The code checks the bare keys "url" and "icon" and nothing else. Whatever language the player uses, LinkClick opens the same address, and LoadIcon fetches the same image.

That is the gap. A promotion is written once and delivered to every language, and the text is the only part that can vary. A campaign that points each country at its own store page or shows a banner with translated text has no way to say so. A stored line "url_german=..." parses fine and lands in the dictionary, but nothing reads it.

I want one lookup rule for all four fields: try the field name plus "_" plus the current language, and if that is missing, try a fallback key. For title and description the fallback stays "title_english" and "description_english", exactly as now, and a missing title or description still ends up as String.Empty. For url and icon the fallback is the bare "url" and "icon" key. Existing promotions only use those keys, so they keep working without any change to the stored format. I do not add a bare "title" fallback. That would make text that shows an empty title today suddenly show something, which nobody has asked for.

The lookup goes into one small private method on the class. It returns the value under the localized key, otherwise the value under the fallback key, otherwise null. Null rather than an empty string matters for the url. The current code replaces linkUrl only when the key exists, and a url key whose value is an empty string is still a deliberate value that replaces the default today. Returning null for "absent" keeps that distinction: linkUrl is assigned only when a non-null value comes back. The title and description calls coalesce null to String.Empty, which matches the current initial values. The method is an instance method. Master.CurrentLanguage is used from InitView without qualification, and it is probably reachable the same way from any member of the class, so it stays non-static.

I considered giving url and icon the same three-step chain as the text: language, then "_english", then bare. That invites odd results. A promotion with both "url" and "url_english" would send a German player to the English-specific page instead of the shared one. Two steps per field is easier to explain, and it matches how the stored data is already laid out.

The icon needs one more thing. A localized image is more likely to be missing on the server than the shared one. Today a download error simply leaves the button's previous texture and color. With a localized icon, that would mean a player sees nothing even though a perfectly good shared icon exists. So LoadIcon takes a second argument: the bare "icon" value, or null when the promotion has none. If the first download reports an error and the fallback differs from what was just tried, the coroutine loads the fallback once, with no further fallback. When the localized key is absent, the lookup already returns the bare icon, and the fallback equals it. The equality check then prevents a second identical request, so plain promotions still make exactly one download, as now.

Two examples. Take the stored text "title_english=Sale\nurl=A\nurl_german=B" with the current language german. Today the title is "Sale", linkUrl becomes "A", and the url_german line is ignored. With the new lookup the title is still "Sale" through the English fallback, and linkUrl becomes "B". For the same player with "icon=P\nicon_german=Q", today only P is fetched. Afterwards Q is fetched, and if it returns an error, P is fetched and shown instead. For an english player nothing changes in any of these cases. The lookup tries "url_english" first, finds nothing, and uses "url".

Edge cases. When the language is english, the title lookup tries "title_english" twice, which is harmless. A duplicate key still makes Add throw, so the whole promotion is still dropped and the prefs key deleted. That behaviour is outside this change and stays. The view date is still written only after the labels are set, and it comes right after the block I am replacing, so failures inside the new lookup still skip it and reach the catch. A missing BtnTexture would fail the same way it does now, only later inside the coroutine.

The comments need care. The class header only calls the link and icon optional, the linkUrl summary says the link comes only from a "url" key, and the inline comment above the title lookup describes only titles. I reword all three so they describe the per-language keys and their fallbacks. The LoadIcon comment about keeping the previous texture becomes a description of the one-time fallback.

Callers are unaffected in what they observe. The test suite fetches the view through menu.GetView("CyvavanAds"), waits for BtnTexture.mainTexture, reads LblDescription.text, calls LinkClick, and calls InitView again. None of that touches LoadIcon's signature, which is private, and promotions without localized url or icon keys produce the same labels, link and texture as before.

A test should pin down a few things. With the language set to german, "url_german" wins over "url" for LinkClick. Without "url_german", "url" is used, and without either, the default link stays. A localized icon that fails to load leaves the shared icon on BtnTexture. A promotion using only the old keys yields the same description and link it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a promotion saved in player prefs as newline-separated key=value text. InitView parses it
  * into a dictionary, fills the title and description for the current language (falling back to
- * English), takes an optional link and icon, and records when the promotion was viewed. LoadIcon
+ * English), takes an optional link and icon for the current language (falling back to the plain
+ * "url" and "icon" keys), and records when the promotion was viewed. LoadIcon
  * downloads the icon in a coroutine and shows it on the button texture. NextClick leaves for the
  * menu scene, and LinkClick opens whichever link InitView left in linkUrl.
  */
@@ -16,7 +17,8 @@
 	public UILabel LblTitle, LblDescription;
 	public UITexture BtnTexture;
 	/// <summary>
-	/// Default target for LinkClick, replaced only when the stored text has a "url" key.
+	/// Default target for LinkClick, replaced only when the stored text has a "url" key or a
+	/// "url_" key for the current language, such as "url_german".
 	/// </summary>
 	protected string linkUrl = "http://www.studio.example";
 	
@@ -35,27 +37,21 @@
 						dictionaryCyvavan.Add(line.Split(new char[]{ '=' }, 2)[0], line.Split(new char[]{ '=' }, 2)[1]);
 					}
 				}
-				string title = String.Empty;
-				string description = String.Empty;
-				// Keys are "title_" plus the current language, such as "title_german"; if that is
-				// missing "title_english" is tried, and otherwise the title stays empty.
-				if(dictionaryCyvavan.ContainsKey(String.Format("title_{0}", Master.CurrentLanguage))) {
-					title = dictionaryCyvavan[String.Format("title_{0}", Master.CurrentLanguage)];
-				} else if(dictionaryCyvavan.ContainsKey(String.Format("title_{0}", "english"))) {
-					title = dictionaryCyvavan[String.Format("title_{0}", "english")];
-				}
-				if(dictionaryCyvavan.ContainsKey(String.Format("description_{0}", Master.CurrentLanguage))) {
-					description = dictionaryCyvavan[String.Format("description_{0}", Master.CurrentLanguage)];
-				} else if(dictionaryCyvavan.ContainsKey(String.Format("description_{0}", "english"))) {
-					description = dictionaryCyvavan[String.Format("description_{0}", "english")];
-				}
-				if(dictionaryCyvavan.ContainsKey("url")) {
-					linkUrl = dictionaryCyvavan["url"];
+				// Each field is looked up as its name plus the current language, such as
+				// "title_german". Title and description then try their "_english" key and
+				// otherwise stay empty; url and icon then try the plain "url" and "icon" keys.
+				string title = GetLocalizedValue(dictionaryCyvavan, "title", "title_english") ?? String.Empty;
+				string description = GetLocalizedValue(dictionaryCyvavan, "description", "description_english") ?? String.Empty;
+				string url = GetLocalizedValue(dictionaryCyvavan, "url", "url");
+				if(url != null) {
+					linkUrl = url;
 				}
 				LblTitle.text = title;
 				LblDescription.text = description;
-				if(dictionaryCyvavan.ContainsKey("icon")) {
-					StartCoroutine(LoadIcon(dictionaryCyvavan["icon"]));
+				string icon = GetLocalizedValue(dictionaryCyvavan, "icon", "icon");
+				if(icon != null) {
+					// The plain icon is passed along so a failed localized download can fall back to it.
+					StartCoroutine(LoadIcon(icon, dictionaryCyvavan.ContainsKey("icon") ? dictionaryCyvavan["icon"] : null));
 				}
 				// The view time is written as a tick count, and only after parsing and label
 				// assignment succeed, because any exception above jumps straight to the catch.
@@ -70,13 +66,16 @@
 		}
 	}
 	
-	private IEnumerator LoadIcon(string icon) {
+	private IEnumerator LoadIcon(string icon, string fallbackIcon) {
 		WWW www = new WWW(icon);
 		yield return www;
-		// On a download error the button keeps its previous texture and color.
+		// On a download error the fallback icon is tried once when it differs from the failed one;
+		// otherwise the button keeps its previous texture and color.
 		if(String.IsNullOrEmpty(www.error)) {
 			BtnTexture.mainTexture = www.texture;
 			BtnTexture.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		} else if(!String.IsNullOrEmpty(fallbackIcon) && fallbackIcon != icon) {
+			yield return StartCoroutine(LoadIcon(fallbackIcon, null));
 		}
 	}
 	
@@ -96,4 +95,19 @@
 		Debug.Log(linkUrl);
 		Application.OpenURL(linkUrl);
 	}
+	
+	/// <summary>
+	/// Returns the value stored under name plus "_" plus the current language, otherwise the value
+	/// under fallbackKey, or null when the promotion has neither key.
+	/// </summary>
+	private string GetLocalizedValue(Dictionary<string, string> values, string name, string fallbackKey) {
+		string key = String.Format("{0}_{1}", name, Master.CurrentLanguage);
+		if(values.ContainsKey(key)) {
+			return values[key];
+		}
+		if(values.ContainsKey(fallbackKey)) {
+			return values[fallbackKey];
+		}
+		return null;
+	}
 }
